Boxes added to a treemap label's existing BoxesToAvoid list never reach the chart options. Only assigning a whole new list works, whereas filling Style in place works fine. The list also takes plain objects, so callers must know the exact lower-case key names themselves.

Please make a filled default list count as a set option, and give callers AddBoxToAvoid(left, top, right, bottom) for describing an area by its edges. It should reject non-finite or reversed edges with an ArgumentException, and still take effect if the label's options were already built. Untouched labels must keep emitting nothing for boxes.

The constructor gives BoxesToAvoid and BoxesToAvoid_DefaultValue the same List<Object> instance, and ToHashtable then decides whether to emit the option with a plain != between the two. For lists that is a reference comparison. As long as nobody assigns another list, both names point at one object and the comparison is false, however many items that object holds.

That makes the most natural call the one that fails. The property starts as a usable empty list, so writing label.BoxesToAvoid.Add(something) compiles, runs and does nothing for the output. No exception and no other sign tells the caller that the box is lost. The comment above the check describes this behaviour accurately, but a described trap is still a trap.

The Style check in the same method shows what the right rule looks like. It emits the table when the reference differs or when Count is above zero, so filling the default table in place works. There is no reason visible in these lines for the list to behave differently, and the Style comment even opens by pointing out the contrast. I give the list the same two-part condition and turn that remark into a statement of likeness.

The operand order matters. If a caller assigns null to BoxesToAvoid, the reference test is already true, so the || stops there and Count is never read. Null is therefore still emitted as a null value, exactly as now, and a freshly assigned empty list is still emitted as an empty list. Only one state changes its result: the default list with at least one item in it.

Fixing the condition alone leaves the second awkwardness. The element type is Object, so nothing tells a caller what an item should look like. A .NET object with properties named Left and Top would most likely be serialized under those capitalised names, which a chart expecting lower-case option keys probably ignores. A method taking four edges removes the guesswork, because the keys left, top, right and bottom are then written in one place.

I consider a dedicated box class with typed properties and decide against it. It would either need serialization attributes or a conversion step while the options are built. A conversion step means storing a copy of the list, and today the very list the caller assigned goes into h, so items added to it afterwards show up there too. A small Hashtable per box, put straight into the existing list, fits how this class already represents options and keeps that instance in place.

The next question is timing. The summary on ToHashtable says that once h holds anything it is returned as is. Suppose a label has Enabled set to false and IsDirty is called, which builds h with one entry. A box added after that would go into the list but not into h, since no boxesToAvoid key was written. A method whose whole job is to add a box should not silently lose it, so when h already has entries AddBoxToAvoid also sets the boxesToAvoid key to the current list.

I use the indexer for that write, not Add, because the key may already be there from the first build and Add throws on a duplicate. When h is empty I leave it alone: the next ToHashtable call builds everything, and writing a single key early would make h look complete and hide the other options. Throwing h away and rebuilding is the other route, but it would run the whole build again, and the header says a non-default Formatter is passed to highcharts.AddFunction. Whether a second registration is harmless would have to be checked, so I avoid causing one.

Take a label with default settings and the call label.BoxesToAvoid.Add(box), where box is a Hashtable holding left 0, top 0, right 120 and bottom 30. Under the present lines the two references are equal, the condition is false, and IsDirty returns false because the resulting table has Count 0. Under the new lines the first half is still false but Count is 1, so h receives boxesToAvoid with that list and IsDirty returns true.

Now take the late case: Enabled is false, IsDirty has run, and then AddBoxToAvoid(0, 0, 120, 30) is called. At that point h.Count is 1, so the method stores the list under boxesToAvoid and h ends up with two entries. The table is the same instance as before, so anything that already holds a reference to it sees the box as well. A plain BoxesToAvoid.Add on the default list after such a build stays unseen, as with other late property changes, and the summary on ToHashtable names AddBoxToAvoid as the exception.

Because the new method knows which number is which edge, it can also refuse input that describes no area. A NaN or infinite edge is not a usable position, and a left of 120 with a right of 0 most likely means swapped arguments, an easy slip with four doubles in a row. I throw an ArgumentException naming the parameter instead of quietly reordering the edges, since reordering could hide a mistake such as passing a width where the right edge belongs. Equal edges are allowed: a zero-width box is odd but not contradictory. The checks run before anything is stored, so a rejected call leaves both the list and h untouched.

Items that callers put into BoxesToAvoid directly are not checked. The list has always accepted any object, and starting to reject some of them would break code that works today. One smaller case is a caller who has assigned null and then calls the new method; it starts a fresh list there, which then differs from the default and is emitted through the ordinary reference test.

The visible consequence for existing programs is that a label whose default list was already being filled now emits those boxes and counts as dirty. That is the point of the request, but such a chart may place its labels differently afterwards. If someone also passes a boxesToAvoid entry through CustomFields, which side wins in that situation probably follows the general rule for typed properties, and that is worth checking.

Tests should pin down that an untouched label yields an empty table and that one item in the default list yields the key with that same list instance. They should also cover assigned empty and null lists still being emitted, a box added after an earlier build appearing in the table, and the rejection of NaN, infinite and reversed edges with the list left unchanged. Any check on serialized boxes should parse the JSON and compare values by key, because a Hashtable promises no particular key order.

@@ -5,6 +5,10 @@
  * side effect, while ToJSON only serializes whatever h already holds, so ToHashtable or IsDirty
  * must run first or ToJSON yields an empty string. A non-default Formatter is also passed to
  * highcharts.AddFunction.
+ *
+ * Areas the labels must stay clear of live in BoxesToAvoid. They can be given by assigning a
+ * list, by adding items to the list that is already there, or through AddBoxToAvoid, which
+ * writes the option keys itself and also reaches a table that was built earlier.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,9 @@
         public PlotOptionsTreemapLabel ()
         {
             // Each property and its default start as the same instance or value, which is what
-            // lets the later != checks treat an untouched property as default.
+            // lets the later != checks treat an untouched property as default. The list and the
+            // table can also be filled in place without changing the reference, so for BoxesToAvoid
+            // and Style the Count is checked as well.
             this.BoxesToAvoid = this.BoxesToAvoid_DefaultValue = new List<Object> ();
             this.ConnectorAllowed = this.ConnectorAllowed_DefaultValue = false;
             this.ConnectorNeighbourDistance = this.ConnectorNeighbourDistance_DefaultValue = 24;
@@ -38,7 +44,50 @@
             this.CustomFields = new Hashtable ();
         }
 
+        /// <summary>
+        /// Areas the labels must not cover. Items are emitted as they are, so an object added here
+        /// directly has to carry the keys left, top, right and bottom; AddBoxToAvoid creates such
+        /// an item from four numbers.
+        /// </summary>
         public List<Object> BoxesToAvoid { get; set; }
+
+        /// <summary>
+        /// Adds one area the labels must not cover to BoxesToAvoid. Unlike a change to a property,
+        /// it also takes effect when the options were already built.
+        /// </summary>
+        /// <param name="left">Left edge, not greater than right.</param>
+        /// <param name="top">Top edge, not greater than bottom.</param>
+        /// <param name="right">Right edge.</param>
+        /// <param name="bottom">Bottom edge.</param>
+        /// <exception cref="ArgumentException">
+        /// An edge is NaN or infinite, or a pair of edges is reversed. Nothing is added then.
+        /// </exception>
+        public void AddBoxToAvoid (double left, double top, double right, double bottom)
+        {
+            CheckBoxEdges (left, right, "left", "right");
+            CheckBoxEdges (top, bottom, "top", "bottom");
+
+            Hashtable box = new Hashtable ();
+            box.Add ("left", left);
+            box.Add ("top", top);
+            box.Add ("right", right);
+            box.Add ("bottom", bottom);
+
+            // The property may have been set to null by the caller; a new list differs from the
+            // default one and is therefore emitted like any assigned list.
+            if (this.BoxesToAvoid == null) {
+                this.BoxesToAvoid = new List<Object> ();
+            }
+
+            this.BoxesToAvoid.Add (box);
+
+            // A table that is already built is never rebuilt, so the list is put into it here. An
+            // empty h is left alone: filling it now would pass for a complete build and hide the
+            // other options.
+            if (this.h.Count > 0) {
+                this.h["boxesToAvoid"] = this.BoxesToAvoid;
+            }
+        }
 
         List<Object> BoxesToAvoid_DefaultValue { get; set; }
 
@@ -86,7 +135,8 @@
 		
 		/// <summary>
 		/// Once h holds anything it is returned as is, so property changes made after the first
-		/// non-empty build are not reflected.
+		/// non-empty build are not reflected. AddBoxToAvoid is the exception, as it updates a
+		/// filled h itself.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -94,9 +144,10 @@
 				return this.h;
 			}
 			
-			// Lists compare by reference. Adding items to the default BoxesToAvoid list leaves it
-			// equal to its default, so it is omitted; only assigning a new list emits it.
-			if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue) {
+			// Lists compare by reference, so an assigned list is emitted even when it is empty or
+			// null. The default list is emitted once it was filled: one added box makes Count 1.
+			// The list itself is stored, not a copy.
+			if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue || this.BoxesToAvoid.Count > 0) {
 				this.h.Add("boxesToAvoid", this.BoxesToAvoid);
 			}
 			
@@ -141,7 +192,7 @@
 				this.h.Add("onArea", this.OnArea);
 			}
 			
-			// Unlike the list above, Style is also emitted when the default table was kept but
+			// Like BoxesToAvoid above, Style is also emitted when the default table was kept but
 			// filled: adding one entry to it makes Count 1, and the table is included.
 			if (this.Style != this.Style_DefaultValue || this.Style.Count > 0) {
 				this.h.Add("style", this.Style);
@@ -184,5 +235,28 @@
 			return (this.ToHashtable(highcharts).Count > 0);
 		}
 
+		/// <summary>
+		/// Rejects two opposite edges of a box that cannot describe an area. Equal edges pass.
+		/// </summary>
+		static void CheckBoxEdges(double low, double high, string lowName, string highName)
+		{
+			CheckBoxEdge(low, lowName);
+			CheckBoxEdge(high, highName);
+			
+			if (low > high) {
+				throw new ArgumentException("The " + lowName + " edge of a box to avoid must not be greater than its " + highName + " edge.", lowName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a single edge that is not a finite number.
+		/// </summary>
+		static void CheckBoxEdge(double edge, string name)
+		{
+			if (Double.IsNaN(edge) || Double.IsInfinity(edge)) {
+				throw new ArgumentException("The " + name + " edge of a box to avoid must be a finite number.", name);
+			}
+		}
+
     }
 }
